The devices-file helper for the tests can only rewrite the whole set of simulated devices at once. A test that wants to plug in a mouse next to a dongle that is already there, pull just one device out, or show a device coming back with a new firmware version has to restate every other line by hand. That is easy to get wrong and hides what the test means. The helper should let a test add, remove or replace a single device by its path while the others stay as they are. It should fail loudly when the path is already present or missing.

Today the helper keeps nothing in memory about what it has written. The constructor calls Write with the initial lines and points FWSTUB_DEVICES at the temporary path. Write puts the given lines into a ".new" file and then swaps it in with File.Replace, or with File.Move the first time. Every change to the simulated world is therefore a full restatement. The tests already show the cost. One starts with only a dongle at version 1.3.0 and later has to write both the dongle and the mouse again just to express that a mouse arrived. The update tests likewise rewrite the mouse and the dongle together. Nothing in such a call shows which device actually changed.

What I want is a small set of operations that match real events. Plugging in adds one device. Unplugging removes one device by its instance path. A device that re-enumerates after an update comes back at the same path with different values. To offer these, the helper has to remember the current lines. I will keep a List<string> field. Write keeps its public signature and still replaces everything in one step, but it now also resets that list. The file writing moves into a private Save that writes the list. Callers that pass params arrays today get exactly the same file contents. Dispose still calls Write with no lines, so the list is cleared and an empty file is saved before the delete, as now.

Devices are identified by their path, because that is what the stub and the code under test key on. CurrentDeviceList is indexed by path and arrivals carry paths. Every line the builders produce starts with "path=" and the path runs up to the first semicolon. The paths contain '#', '&', '?' and braces but never ';', so cutting at the first ';' is safe. A private PathOf does that cut and throws ArgumentException if a line does not start with "path=". A hand-written line without a path could otherwise never be found again. Comparisons are ordinal. The paths are fixed constants and the tests never vary their case.

I considered a second builder style, such as a dongle with several children or a mutable device object. But the weakness here is in how the world changes between steps, not in how a single line is made. Mouse and Dongle already cover line construction, so I leave them alone.

The error cases deserve a deliberate choice. Plugging a line whose path is already present would put two entries with the same path in the file. The stub would probably report that device twice, and that is never what a test means, so Plug throws InvalidOperationException. Unplugging or changing a path that is not present is almost certainly a mistake in the test, such as the wrong constant or a device never plugged in. Silently doing nothing there would let a test pass for the wrong reason, so a shared lookup throws InvalidOperationException in that case too. Change keeps the device's position in the list, so the order in the file stays stable. That matters if the stub enumerates in file order and a test asserts on something like GetDeviceInstancePathByFilterSlot.

Here is an example. Start from new DevicesFile(DevicesFile.Dongle("1.3.0")). Today, adding a mouse means calling Write(Dongle("1.3.0"), Mouse()), and the file goes from one line to two. With the new helper, Plug(DevicesFile.Mouse()) produces the same two lines in the same order, dongle first then mouse. After that, Unplug(DevicesFile.MousePath) leaves only the dongle line. Change(DevicesFile.Mouse("1.1.0")) instead swaps the mouse line in place, and the version reads 1.1.0 while the dongle line is untouched. Calling Unplug(DevicesFile.SecondMousePath) in that state throws, because no line starts with that path.

Every change still goes through the same temporary-file-and-replace step. The stub, which reads the file on its own thread, still sees either the old world or the new one and never a half-written file. The comment on Write stays true. I will reword the class summary so it mentions that single devices can also be plugged, unplugged or changed by path. That keeps the documentation honest about what the helper offers.

Only System.Collections.Generic is needed, for the list. File.WriteAllLines already accepts an IEnumerable<string>, so Save can pass the list directly. FindIndex covers both the presence check in Plug and the lookup used by Unplug and Change, so no LINQ is needed.

Tests using this should check that Plug followed by a device-list refresh produces an arrival only for the plugged path, and that Unplug produces a removal only for that path while the others stay. Change after an update should make the reported version move while the path stays the same. Plugging a duplicate path or unplugging an absent one should throw InvalidOperationException. The existing calls to Write and the constructor must keep working untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A devices file for the stand-in library (stubs/native/devices.c), pointed at through
     /// FWSTUB_DEVICES. Lines match the product values in src/Properties/UpdateProduct.resx.
+    /// The whole set can be replaced at once, or single devices plugged, unplugged or changed by path.
     /// </summary>
     internal sealed class DevicesFile : IDisposable
     {
@@ -20,6 +22,7 @@
         public const string ChildMac = "E4:11:22:33:44:66";
 
         private readonly string _path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fwstub-devices-" + Guid.NewGuid().ToString("N") + ".txt");
+        private readonly List<string> _lines = new List<string>();
 
         public DevicesFile(params string[] lines)
         {
@@ -41,8 +44,42 @@
         /// <summary>Replaces the file in one step, as plugging or unplugging would change the world.</summary>
         public void Write(params string[] lines)
         {
+            _lines.Clear();
+            _lines.AddRange(lines);
+            Save();
+        }
+
+        /// <summary>Adds one device next to those already present, as plugging it in would.</summary>
+        public void Plug(string line)
+        {
+            string path = PathOf(line);
+            if (_lines.FindIndex(present => string.Equals(PathOf(present), path, StringComparison.Ordinal)) >= 0)
+            {
+                throw new InvalidOperationException("A device with path " + path + " is already present.");
+            }
+
+            _lines.Add(line);
+            Save();
+        }
+
+        /// <summary>Removes the device at the given path and leaves the others, as unplugging it would.</summary>
+        public void Unplug(string path)
+        {
+            _lines.RemoveAt(IndexOf(path));
+            Save();
+        }
+
+        /// <summary>Swaps the line of a present device in place, as it would come back with new values after an update.</summary>
+        public void Change(string line)
+        {
+            _lines[IndexOf(PathOf(line))] = line;
+            Save();
+        }
+
+        private void Save()
+        {
             string temporary = _path + ".new";
-            File.WriteAllLines(temporary, lines);
+            File.WriteAllLines(temporary, _lines);
             if (File.Exists(_path))
             {
                 File.Replace(temporary, _path, null);
@@ -75,5 +112,28 @@
             Write();
             File.Delete(_path);
         }
+
+        private int IndexOf(string path)
+        {
+            int index = _lines.FindIndex(present => string.Equals(PathOf(present), path, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No device with path " + path + " is present.");
+            }
+
+            return index;
+        }
+
+        private static string PathOf(string line)
+        {
+            const string key = "path=";
+            if (!line.StartsWith(key, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A device line must start with " + key, nameof(line));
+            }
+
+            int end = line.IndexOf(';');
+            return end < 0 ? line.Substring(key.Length) : line.Substring(key.Length, end - key.Length);
+        }
     }
 }
